The activation link in this email template always describes the member who is signed in when the template is rendered. A page that prepares the email for somebody else, such as a newly registered member without a ticket yet, cannot get a correct link from the template. Let callers name the member through ControlParamter, using the keys ActivationUserID and ActivationEmail. Supplying only one of the two should fail with a clear error, since a link mixing two members is useless. Callers that supply neither must keep getting today's link, and explicitly assigning ActivationUrl must still work.

ActivationUrl builds its link from exactly two values, MemberTicket.Current.UserID and MemberTicket.Current.Email. Both are encrypted with the configured key, URL-encoded and placed in the query string. Nothing in that expression looks at ControlParamter, although the header comment says that UserName, Amount, Code and Date all come from there. So the template takes its greeting data from the caller and its link from whoever holds the current ticket.

That is fine while the two are the same person. They need not be: a back-office page can prepare the email for a new member, or registration can render it before a ticket exists. In the first case the recipient gets a link describing the operator. In the second, MemberTicket.Current is probably null, and reading UserID from it fails. The existing setter offers a way out only if the caller builds the whole link itself, which means repeating the encryption, the encoding and the query layout that this property already owns.

The natural channel is the one the other values already use. Two keys in ControlParamter let the caller name the member, while the template keeps sole charge of how a link is put together. I considered public settable properties for the member, but that would give callers two ways to feed one template. I also considered using the existing UserName value to find the member, but that would need a lookup this control has no business doing, and the name alone does not supply the two values the link needs.

I want the keys to be ActivationUserID and ActivationEmail rather than plain UserID and Email. Some page may already put a general Email entry into ControlParamter for another purpose, and its link should not change because of that. The longer names say what they are for and make an accidental match unlikely. Since each key is used in more than one spot, I keep the two strings as constants next to the cached link field.

The awkward case is a caller that supplies one key and not the other. Falling back separately for each value would be shortest, but it would pair one member's ID with another member's email and produce a link that looks normal and describes nobody. Ignoring the lone key would be just as quiet and would put the signed-in member into an email meant for someone else. So a single shared check decides the source for both values and throws an InvalidOperationException naming both keys when only one is there. No current caller has a reason to use these keys, so the new exception should not touch existing pages.

Take a signed-in member with user ID 7 and a caller that passes ActivationUserID as 1042 together with that member's email. Today the user part of the link is the encrypted form of "7" and the code part is the encrypted email of member 7; the two entries have no effect. With the new lines the user part is the encrypted form of "1042" and the code part is the encrypted email passed alongside it, and MemberTicket.Current is not read at all. With neither entry present, both versions encrypt "7" and member 7's email, in the same order and with the same key.

Now take only ActivationUserID as 1042, with no email. Today the result is again member 7's link, with no hint that anything was ignored. Under the new lines, reading ActivationUrl throws with the text "ActivationUserID and ActivationEmail must be supplied together." and nothing is cached, because the exception leaves before the assignment. A later read after adding the missing entry therefore builds the right link.

For the types, I call ToString on the supplied user ID, just as the present code does on the ticket's, so a boxed integer or a string both serve. The email is cast to string, so a value of another type fails at the cast. A key that is present with a null user ID fails on ToString; I leave that as a caller mistake instead of treating it as a request for the current member.

The caching stays as it is: the link is built on first read and kept until the setter receives null or an empty string. Entries placed in ControlParamter after that first read are therefore not picked up unless the caller resets the property. The comment there says the rebuild comes from MemberTicket.Current, and the header says the link uses the current member, so both need new wording.

A test should pin down four situations: both keys supplied with no ticket, both supplied with a different member signed in, neither supplied, and each key supplied alone. It should also confirm that a link assigned through the setter is returned untouched even when only one key is present, since the check runs only while a link is being built.

@@ -1,7 +1,8 @@
 /*
  * Supplies values to an email template. The UserName, Amount, Code and Date properties read
  * ControlParamter and fall back to null or zero when a key is missing. ActivationUrl builds an
- * activation link from the current member's user ID and email, each 3DES-encrypted with the
+ * activation link from the ActivationUserID and ActivationEmail values in ControlParamter, or
+ * from the current member's user ID and email when neither is given, each 3DES-encrypted with the
  * configured key and URL-encoded.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private string key = ConfigurationManager.AppSettings["UserActivationKey"];
         private string _activationUrl = null;
+
+        /// <summary>
+        /// ControlParamter keys that name the member the activation link is for.
+        /// </summary>
+        private const string ActivationUserIDKey = "ActivationUserID";
+        private const string ActivationEmailKey = "ActivationEmail";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,6 +78,52 @@
         }
 
         /// <summary>
+        /// True when the caller names the member the activation link is for. Both values must be
+        /// supplied together, so that a link never mixes the data of two members.
+        /// </summary>
+        private bool HasActivationMember
+        {
+            get
+            {
+                bool hasUserID = ControlParamter.ContainsKey(ActivationUserIDKey);
+                bool hasEmail = ControlParamter.ContainsKey(ActivationEmailKey);
+                if (hasUserID != hasEmail)
+                {
+                    throw new InvalidOperationException(string.Format("{0} and {1} must be supplied together.",
+                        ActivationUserIDKey, ActivationEmailKey));
+                }
+
+                return hasUserID;
+            }
+        }
+
+        private string ActivationUserID
+        {
+            get
+            {
+                if (!HasActivationMember)
+                {
+                    return MemberTicket.Current.UserID.ToString();
+                }
+                else
+                    return ControlParamter[ActivationUserIDKey].ToString();
+            }
+        }
+
+        private string ActivationEmail
+        {
+            get
+            {
+                if (!HasActivationMember)
+                {
+                    return MemberTicket.Current.Email;
+                }
+                else
+                    return (string)ControlParamter[ActivationEmailKey];
+            }
+        }
+
+        /// <summary>
         /// The stored value must be a boxed int for the cast below to succeed.
         /// </summary>
         public int Date
@@ -92,13 +145,14 @@
             get
             {
                 // The link is built on first read and then cached. A null or empty value from the
-                // setter makes the next read rebuild it from MemberTicket.Current.
+                // setter makes the next read rebuild it from the member named in ControlParamter, or
+                // from MemberTicket.Current when none is named.
                 if (string.IsNullOrEmpty(_activationUrl))
                 {
                     // URL-encoding keeps the encrypted text intact as query values.
                     _activationUrl = string.Format("http://www.shop.example/Users/UserActivation.aspx?user={0}&code={1}",
-                    Server.UrlEncode(PageBase.Encrypt3DES(MemberTicket.Current.UserID.ToString(),key)),
-                     Server.UrlEncode(PageBase.Encrypt3DES(MemberTicket.Current.Email, key)));
+                    Server.UrlEncode(PageBase.Encrypt3DES(ActivationUserID, key)),
+                     Server.UrlEncode(PageBase.Encrypt3DES(ActivationEmail, key)));
                 }
 
                 return _activationUrl;
